The Player's object commands reach controls that a person at the screen could never use. `press` fires a Button's click even when the Button is disabled, not interactable, or inside a CanvasGroup that turns interaction off. `type` fills such an InputField too. When two active objects share a name, `press`, `type` and `touch` may pick one under a disabled Canvas, which `show` leaves out, instead of the one on screen. Scripted runs and tests can therefore pass where a real player would be stuck. These commands should only act on what is drawn and usable, and should say clearly why they refused.

The command layer exists to stand in for a person: the frame pacing, the `CommandFrames` pause after each command and the comment about a scene starting "before the next command, as a person can't tap sooner" all say so. `Show` follows the same idea. It lists only objects that are active in the hierarchy and not `Hidden`, meaning not under a disabled Canvas. The commands that act on a named object do not follow it, though, and that gap is what I want to close.

`Active(name)` today returns the first object in `Engine.Live` whose name matches and which is `activeInHierarchy`. It never asks `Hidden`. A panel whose Canvas component is switched off draws nothing, yet its buttons are still active GameObjects. So `press`, `type` and `touch` can all land on them. Take two objects named "Close", the first in `Engine.Live` under a canvas that is disabled and the second under one that is drawn. Today `press Close` invokes the hidden one's `onClick`. `show` would only ever have listed text from the drawn one, so whoever reads the output sees one thing and the command hits another. With the new lines, `Active` first collects the active objects with that name and returns the first that is not `Hidden`. In that example that is the drawn "Close".

When every match is hidden I want a message that says so, not the generic one. So if the name exists only under disabled canvases, `Active` throws "object Close is under a disabled Canvas". If nothing active carries the name, it still throws "no active object Close", exactly as now. A test that forgot to open a panel then explains itself through the usual "command failed:" line that `Run` prints. Order among visible matches still follows `Engine.Live`, and I keep the comment saying so.

The second half is `press`. It is currently `Own<Button>(Active(words[1])).onClick.Invoke()`, which ignores the Button's own state entirely. A Button with `interactable` false (greyed out, for example a buy button while there are too few coins) still runs its handlers. So does a Button whose behaviour is disabled, or one inside a CanvasGroup with `interactable` off, which is how whole panels are usually locked. A player could not tap any of these. A test that presses them proves nothing about the game. On top of that, an object without a Button gives a bare NullReferenceException.

I move press into its own small method. It fetches the Button with `Own`. It throws an ArgumentException "X has no Button" when there is none. It throws an InvalidOperationException "X is not interactable" when the Button fails the usability check. Otherwise it invokes `onClick` as before. `Run` catches both exceptions and prints them as "command failed: press Buy: " followed by the exception. It then returns 0, so the loop and the wait logic behave as they do for any failed command today. For an interactable Button under a visible canvas the result is the same call as now.

The usability check is a separate helper that takes a Selectable, so Button and InputField share it. It needs the control to be `enabled` and `interactable`. It then climbs from the control's transform through its parents and looks at every CanvasGroup on each object. A disabled group is skipped. An enabled group with `interactable` false makes the control unusable. An enabled group with `ignoreParentGroups` stops the climb once that object's groups have all been checked. This follows how UI interactability is defined for nested groups. It means a panel locked by a group on an ancestor also locks the buttons inside it, while a subgroup that deliberately ignores its parents stays usable.

I could call the Selectable's own `IsInteractable()` instead. But this Player runs its own `Engine` and `SceneManager` under the UnityEngine names, and I would rather depend only on plain properties: `enabled`, `interactable`, and the three CanvasGroup fields. Writing the climb out also matches how `Hidden` already climbs parent by parent in this file. The loop is written with a `for` over `t.parent`, and it stops at the root where `parent` is null, the same end condition `Hidden` relies on.

`type` gets the same treatment where it matters. When the object holds an InputField, the field must pass the usability check before its `text` is set. Otherwise the command throws "X is not interactable". A disabled or locked field is exactly the kind a player cannot type into. When the object has no InputField, `Type` still writes into its Text as it does today. That path is a deliberate shortcut for labels and has no interactable state to check. The comment about `Own` returning null and `Run` reporting the exception stays true, because the Text branch is untouched.

`touch` needs no change of its own. It reaches its object through `Active`, so it now also skips objects under a disabled Canvas. I don't add an interactability check there. `Engine.Pointer` passes a pointer event to whatever handlers the object has, and those need not be Selectables at all, for example a drag area or a scroll view. Refusing them would cut off legitimate uses.

`click` also stays as it is, on purpose. It finds a component by type name among active objects, with disabled Behaviours skipped, and calls a method on it directly by reflection. That is a back door into game logic, used for instance to call `LotteryUI` with a draw argument. It is not a simulated tap, so visibility and interactability are not its concern. Changing it would break callers that use it precisely to reach things no button exposes.

`Show` is unchanged, and so is the wait returned by `Run`. The test helper in the test project that runs a command and then advances `Math.Max(Commands.Run(command), CommandFrames * FrameTime)` of frames keeps compiling. It also keeps getting 0 for every command except `wait`. The differences callers see are which object `press`, `type` and `touch` act on when hidden duplicates exist, and that they fail when every match is hidden. They also see that presses and typing on unusable controls now print a failure instead of succeeding. Any existing test that relied on pressing a locked button was testing something a player cannot do, and it should be failing.

A second example shows the refusal path. Suppose a "Buy" Button has `interactable` set to false while a panel's CanvasGroup is fully enabled. Today `press Buy` runs the purchase handler. With the new lines nothing is invoked, and the console gets "command failed: press Buy: System.InvalidOperationException: Buy is not interactable" plus the stack trace that the exception's text carries. Now put the Button back to interactable but set the panel's CanvasGroup `interactable` to false. The result is the same refusal. Give a child CanvasGroup around the button `ignoreParentGroups` and the press goes through again.

Tests should pin these cases down. Pressing a non-interactable Button must leave the game state unchanged, and so must pressing a Button under a CanvasGroup that blocks interaction. The same holds for pressing one under a disabled Canvas when it is the only match. With two same-named buttons where the first in `Engine.Live` is hidden, `press` must act on the visible one. Typing into a disabled InputField must not change its `text`. Pressing an object without a Button must print the "has no Button" message rather than a null reference.

I also update the summary on `Commands` so it states the rule. Commands that name an object act only on what is drawn, and `press` and `type` refuse controls a person could not use. I put a short comment at the `press` case pointing at where that decision lives.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// The Player's commands, one a line. Run returns the seconds of frames that must pass before
-    /// the next command (wait).
+    /// the next command (wait). Commands that name an object act only on what is drawn, as Show
+    /// lists it, and press and type refuse controls that a person could not use.
     /// </summary>
     public static class Commands
     {
@@ -88,7 +89,9 @@
                 switch (words[0])
                 {
                     case "click": Click(words[1], words[2], words.Skip(3).ToArray()); break;
-                    case "press": Own<Button>(Active(words[1])).onClick.Invoke(); break;
+                    // press, type and touch find their object through Active, so they skip objects
+                    // under a disabled Canvas; press and type also check that the control is usable.
+                    case "press": Press(Active(words[1])); break;
                     case "type": Type(Active(words[1]), string.Join(" ", words.Skip(2))); break;
                     case "touch":
                         // Without both coordinates, the position is zero.
@@ -120,11 +123,16 @@
 
         static GameObject Active(string name)
         {
-            // When several active objects share the name, the order of Engine.Live decides which
-            // one is used.
-            GameObject go = Engine.Live.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-            if (go == null) throw new ArgumentException("no active object " + name);
-            return go;
+            // Only objects a person can see count: active in the hierarchy and under no disabled
+            // Canvas, as in Show. When several such objects share the name, the order of
+            // Engine.Live decides which one is used.
+            GameObject[] named = Engine.Live.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+            GameObject go = named.FirstOrDefault(o => !Hidden(o.transform));
+            if (go != null) return go;
+            // An object that exists but is not drawn gets its own message, so a run that forgot to
+            // open a panel says so.
+            if (named.Length > 0) throw new ArgumentException("object " + name + " is under a disabled Canvas");
+            throw new ArgumentException("no active object " + name);
         }
 
         static void Click(string component, string method, string[] args)
@@ -147,12 +155,27 @@
             m.Invoke(target, values);
         }
 
+        /// <summary>Taps the object's Button, as a person would, only when the Button takes taps.</summary>
+        static void Press(GameObject go)
+        {
+            Button button = Own<Button>(go);
+            if (button == null) throw new ArgumentException(go.name + " has no Button");
+            if (!Usable(button)) throw new InvalidOperationException(go.name + " is not interactable");
+            button.onClick.Invoke();
+        }
+
         static void Type(GameObject go, string text)
         {
             // When the object has neither an InputField nor a Text, Own returns null, and the
             // resulting exception is reported by Run.
             InputField input = Own<InputField>(go);
-            if (input != null) input.text = text;
+            if (input != null)
+            {
+                // A person cannot type into a field that is disabled, not interactable or inside a
+                // CanvasGroup that turns interaction off.
+                if (!Usable(input)) throw new InvalidOperationException(go.name + " is not interactable");
+                input.text = text;
+            }
             else Own<Text>(go).text = text;
         }
 
@@ -181,6 +204,29 @@
             return t != null && (Own<Canvas>(t.gameObject) is Canvas c && !c.enabled || Hidden(t.parent));
         }
 
+        /// <summary>
+        /// Whether a person could use the control: it is enabled and interactable, and no enclosing
+        /// enabled CanvasGroup turns interaction off.
+        /// </summary>
+        static bool Usable(Selectable control)
+        {
+            if (!control.enabled || !control.interactable) return false;
+            // The climb goes parent by parent up to the root, like Hidden. A group that ignores its
+            // parent groups ends it once the groups on its own object are checked.
+            for (Transform t = control.transform; t != null; t = t.parent)
+            {
+                bool last = false;
+                foreach (CanvasGroup group in t.gameObject.GetComponents<CanvasGroup>())
+                {
+                    if (!group.enabled) continue;
+                    if (!group.interactable) return false;
+                    if (group.ignoreParentGroups) last = true;
+                }
+                if (last) break;
+            }
+            return true;
+        }
+
         /// <summary>The component that the object holds, without making a placeholder one.</summary>
         static T Own<T>(GameObject go)
         {
